The shortcut boxes on the settings page mishandle several ordinary key presses. A combination that WPF rejects as a gesture, such as Shift with a letter, silently replaces the current shortcut with "None". When an input method or a dead-key layout is active, the recorded text names a placeholder key instead of the key actually pressed. Tab and Shift+Tab are swallowed or recorded, so keyboard users cannot leave the box. Escape does nothing, and Ctrl with a lock key is accepted as a shortcut. Each of these should behave sensibly, and no entered shortcut should be lost by accident.

HotKeyTextBox_PreviewKeyDown marks every key event as handled before it does anything else. It then works out the key: only Key.System is unwrapped, to e.SystemKey. It returns on a lone Shift, Ctrl, Alt or Windows key. With no modifier held, only Delete matters, and it writes "None". Otherwise it builds a KeyGesture from the key and Keyboard.Modifiers, formats it with KeyGestureConverter, and writes the result into the box. Any exception from that block becomes "None".

The first gap is in that catch. KeyGesture refuses some combinations, most notably Shift alone with a letter or a digit, and throws for them. Suppose the box shows "Ctrl+Alt+M" and the user's finger slips to Shift+M. Modifiers is Shift and key is M, the constructor throws, and the box now reads "None". The shortcut was erased by a keystroke the user never meant as "clear". Delete already exists for clearing on purpose, so a rejected combination should not do the same job. I will make the catch return and leave the text alone. "Ctrl+Alt+M" then survives Shift+M, and a box still showing the "Type Shortcut" prompt keeps showing it. The comment above the KeyGesture call currently promises that rejected combinations "end up as None", so I will reword it to give Shift with a letter or digit as the example of what throws.

The second gap is how the key is worked out. WPF reports Key.ImeProcessed when an input method editor is active, with the real key in e.ImeProcessedKey. It reports Key.DeadCharProcessed after a dead key on some layouts, with the real key in e.DeadCharProcessedKey. Only Key.System is unwrapped today. With an IME switched on, Ctrl+K arrives as Key.ImeProcessed. KeyGesture accepts any non-modifier key once Ctrl is held, so the box probably ends up with a gesture naming the IME placeholder rather than K, a shortcut nobody can press again. I will move the key lookup into a small static method with a switch over e.Key. It returns SystemKey, ImeProcessedKey or DeadCharProcessedKey for the three wrapper values and e.Key otherwise. Ctrl+K under an IME then records "Ctrl+K", the same as without one.

The third gap comes from setting e.Handled = true first. In WPF, Tab navigation runs off KeyDown. Marking PreviewKeyDown handled for plain Tab stops focus from ever leaving the box. Shift+Tab is worse: Modifiers is Shift and Tab is neither a letter nor a digit, so KeyGesture accepts it and the box records "Shift+Tab" as the shortcut instead of moving focus back. I will compute the key first. If it is Tab and the modifiers are exactly None or exactly Shift, the handler returns without setting Handled, so normal navigation happens. Ctrl+Tab and other Tab combinations still fall through and can be recorded, as today.

A narrower alternative would be to add Tab to the list of ignored keys. But that list returns after Handled is already set, so the focus trap would stay. The Tab check has to come before e.Handled = true, and everything after it keeps the original "handled, never typed into the box" behaviour.

The fourth gap is the lone-key filter. It covers the eight modifier keys but not the lock keys. Ctrl+CapsLock, Ctrl+NumLock and Ctrl+Scroll pass KeyGesture's check because Ctrl is held. Using them as a shortcut would toggle keyboard state every time the user mutes, so I treat them like lone modifiers: the box ignores them and waits for a real key. Key.None also belongs in that group. The unwrapped key from one of the wrapper properties can in principle be None, and a gesture on None makes no sense. The chain of or-comparisons becomes a static switch-based helper that also lists Key.CapsLock, Key.NumLock, Key.Scroll and Key.None. I use Key.CapsLock and not also Key.Capital, because they share a value and both as case labels would not compile.

The no-modifier branch gains two keys. Backspace clears to "None" alongside Delete, since users reach for either to erase a field. Escape puts back the stored shortcut. Without it, a user who focuses the box and sees "Type Shortcut" from TextBox_GotFocus has no way to back out except typing a new combination. The restore reads ShortcutText from the box's LuxHotKey, the same member TextBox_GotFocus already reads. A pattern-matched `is LuxHotKey` leaves any other DataContext untouched. The file already uses expression-bodied setters, which need C# 7, so the pattern form is available.

There is one caveat with Escape. If the XAML binds ShortcutText two-way with immediate source updates, the stored value may already follow the box text, and Escape would bring back whatever was last written. That binding mode still has to be checked. With the usual lost-focus default for TextBox.Text, Escape restores the value from before the box took focus, which is what I want.

I also want one more safety net after the conversion. If ConvertToInvariantString ever returns an empty string, the box should not go blank. I treat that like a rejected combination and return. It costs one condition and keeps the rule simple: the box changes only to a well-formed gesture, to "None" by Delete or Backspace, or back to the stored text by Escape.

Since the handler now refers to the sender several times, I cast it once to a local TextBox named box at the top. The two scattered `((TextBox)sender)` casts go away. The cast still throws for a non-TextBox sender, as the old casts did, though now on every key press rather than only when text is written.

Some things deliberately stay as they are. With no modifier, F-keys and other keys still do nothing, so single-key shortcuts remain impossible. Whatever later registers these gestures as global hotkeys probably assumes a modifier is present. The "Type Shortcut" prompt in TextBox_GotFocus and its unchecked DataContext cast are also untouched. The format written into the box is unchanged too: it is still the invariant KeyGestureConverter string, so saved shortcuts read back the same way.

A user will notice these differences. Tab and Shift+Tab now move focus instead of being eaten or recorded. Rejected combinations no longer wipe the shortcut. IME and dead-key input record the real key. Ctrl with a lock key is ignored. Backspace clears. Escape restores the saved shortcut.

Tests for this sit naturally at the key level. GetGestureKey should map System, ImeProcessed and DeadCharProcessed events to their carried keys and pass other keys through. IsModifierOrLockKey should be true for the eight modifiers, the three lock keys and None, and false for ordinary keys like M.

At the handler level, a few cases should be pinned down. A box holding "Ctrl+Alt+M" should still read "Ctrl+Alt+M" after Shift+M. Plain Tab should leave e.Handled false, and Ctrl+Tab should record "Ctrl+Tab". Backspace and Delete without modifiers should write "None". Escape should write the LuxHotKey's ShortcutText, and a box whose DataContext is something else should be left unchanged.

@@ -170,24 +170,30 @@
 
         private void HotKeyTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            var box = (TextBox)sender;
+            Key key = GetGestureKey(e);
+
+            // Plain Tab and Shift+Tab are left unhandled so keyboard focus can still move past the
+            // box instead of being trapped in it or recorded as a shortcut.
+            if (key == Key.Tab
+                && (Keyboard.Modifiers == ModifierKeys.None || Keyboard.Modifiers == ModifierKeys.Shift))
+                return;
+
             // Marking the key handled keeps the raw key from being typed into the box; only the
             // formatted gesture text is shown.
             e.Handled = true;
-            // Combinations with Alt arrive as Key.System, with the real key in SystemKey.
-            Key key = (e.Key == Key.System ? e.SystemKey : e.Key);
-
-            // A lone modifier press is ignored, so the box waits for the key that completes the
-            // combination.
-            if (key == Key.LeftShift || key == Key.RightShift
-                || key == Key.LeftCtrl || key == Key.RightCtrl
-                || key == Key.LeftAlt || key == Key.RightAlt
-                || key == Key.LWin || key == Key.RWin)
-                return;
-
-            // Without a modifier only Delete does anything, clearing the shortcut to "None".
+
+            // A lone modifier or lock key press is ignored, so the box waits for the key that
+            // completes the combination.
+            if (IsModifierOrLockKey(key))
+                return;
+
+            // Without a modifier Delete or Backspace clear the shortcut to "None", and Escape puts
+            // back the stored shortcut; other keys do nothing.
             if (Keyboard.Modifiers == ModifierKeys.None)
             {
-                if (key == Key.Delete) ((TextBox)sender).Text = "None";
+                if (key == Key.Delete || key == Key.Back) box.Text = "None";
+                else if (key == Key.Escape) RestoreShortcutText(box);
                 return;
             }
 
@@ -195,18 +201,80 @@
             try
             {
                 // For example M with Ctrl and Shift held becomes "Ctrl+Shift+M"; combinations that
-                // KeyGesture rejects throw and end up as "None".
+                // KeyGesture rejects, such as Shift with a letter or digit, throw.
                 var gest = new KeyGesture(key, Keyboard.Modifiers);
                 var conv = new KeyGestureConverter();
                 str = conv.ConvertToInvariantString(gest);
             }
             catch
             {
-                str = "None";
-            }
-
-            ((TextBox)sender).Text = str;
-
+                // A rejected combination leaves the box as it was, so the shortcut shown before
+                // the key press is not lost.
+                return;
+            }
+
+            // An empty conversion is treated like a rejected combination.
+            if (string.IsNullOrEmpty(str))
+                return;
+
+            box.Text = str;
+
+        }
+
+        /// <summary>
+        /// Returns the key the user actually pressed. Combinations with Alt arrive as Key.System,
+        /// and while an input method or a dead key is active the key arrives as Key.ImeProcessed
+        /// or Key.DeadCharProcessed; in each case the real key is carried in its own property.
+        /// </summary>
+        private static Key GetGestureKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+                default:
+                    return e.Key;
+            }
+        }
+
+        /// <summary>
+        /// True for keys that cannot complete a shortcut on their own: the modifiers, the lock
+        /// keys, whose state would toggle on every use, and an unresolved Key.None.
+        /// </summary>
+        private static bool IsModifierOrLockKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.LWin:
+                case Key.RWin:
+                case Key.CapsLock:
+                case Key.NumLock:
+                case Key.Scroll:
+                case Key.None:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored shortcut of the box's LuxHotKey back into the box, replacing the prompt
+        /// or anything entered since. Boxes bound to anything else are left untouched.
+        /// </summary>
+        private static void RestoreShortcutText(TextBox box)
+        {
+            if (box.DataContext is LuxHotKey hotKey)
+                box.Text = hotKey.ShortcutText;
         }
 
         private void Button_MouseUp(object sender, MouseButtonEventArgs e)
